The global cache manager sends every list of matches, scenes or segments to the service as one request, however long the list is. A host with a slow link or a tight message size has no way to keep those requests small, and one failure loses the whole list. Add an optional limit on how many items go into one list request, settable on the manager. Longer lists should go out in order as several requests, each reporting its own success or failure with the caller's user state. By default nothing changes; a negative limit is rejected.

The three list overrides share one shape. Each takes the list it is given, builds one retriever around it, attaches the loaded and error handlers, and starts it. Nothing between the caller's list and the retriever looks at the length. The match override's own comment says that every match in the list is sent to the service, with no IsRetrieved check, so a long list always means a large request there.

The need follows from that directly. The size of a request is decided entirely by whoever asks for the list, while the host that knows its connection has no say. Because there is a single retriever per call, there is also a single outcome: if it raises its load error, the caller gets nothing from that call, even for items that would have come back without trouble in a smaller request.

I want the limit to live on the manager, since this is where retrievers are built and where all three list kinds meet. A whole number with 0 meaning no limit is enough. I set it as a property and leave the constructors alone: there are two of them, and adding a parameter to each would double the overloads for a value most hosts never touch.

MobilePresenterData builds the manager with the context and an item factory and exposes it through the IGlobalCacheManager type. That construction keeps compiling and gets the default of 0. A host that wants a limit has to set it on the concrete manager, most naturally right after creating it, because I am not extending the interface. Widening the interface would probably force other implementers to follow, which is too much for an opt-in setting.

The splitting itself is the same for matches, scenes and segments, so I put it in one private generic helper that returns a list of lists. Each override then loops over the parts and does for each part exactly what it does today for the whole list. The retriever type, the handlers and the start calls stay where they are, so the three methods remain easy to compare.

An obvious alternative is to skip matches that are already retrieved, since the comment points out that the check is absent. I leave that alone. It would change which items get refreshed for existing callers, it would only help matches, and a list made up entirely of unloaded items would still go out in one piece. Limiting the size is a separate question and can be answered without altering what is requested.

Another alternative is to gather all the parts and raise one combined notification at the end. That needs bookkeeping across retrievers and a rule for mixed results, such as two parts loaded and one failed. Reporting per part keeps the existing event wiring as it is and lets the good parts arrive even when one fails. The price is that one call can now produce several notifications, which the property's comment has to state plainly.

That price matters to listeners. Every part is given the same user state object, so a listener that treats the first notification for a user state as the end of the work would stop too early once a limit is set. The inherited notify methods probably just pass the outcome on, but whether anything behind them discards the user state after one use still has to be checked before a host turns the limit on.

Take 120 matches. Under the present lines one MatchListRetriever is built around all 120 and RetrieveMatchList is called once. With the limit at 50, the helper gives parts of 50, 50 and 20, starting at positions 0, 50 and 100, so three retrievers are built and each is started once. With the limit at 0, the same 120 matches go to a single retriever, as they do now.

Scenes need a little care because each retriever is started twice, once for the basic list and once for the extended list, and it reports only after both replies. Both calls must therefore stay on the same retriever for the same part. With 120 scenes and a limit of 50 that means three retrievers and six requests, against one retriever and two requests today. The comment on that method speaks of one retriever, so I reword it to speak per batch.

The boundaries deserve attention. A list of exactly 50 with a limit of 50 fits, so the comparison is less than or equal and the caller's own list goes through uncopied. An empty list also fits any limit and still yields one part, which keeps the present behaviour of building one retriever for it; a plain loop over positions would yield no parts, and the caller would never hear back. With the limit at 0 the count is not even read, so the default path adds no new way to fail.

I do the whole split before the first request starts. A completion could arrive while a later part is still waiting to be sent, and a handler might then change the caller's list. Since GetRange copies each part up front, later parts cannot shift. I also read the limit once into a local variable, because setting the property to 0 from another thread in the middle of the loop would otherwise leave the position standing still for ever.

A negative limit has no sensible meaning, and letting it through would make every list look too long and then break the stepping. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in some later retrieval. The old value stays in force when that happens. Beyond that, the match comment about a new retriever per call becomes per batch, and the header gains a sentence on splitting.

Tests should pin down the split first: 120 items at 50 give 50, 50 and 20 in the original order with no item missing or repeated, 50 at 50 gives one part, and an empty list gives one empty part. A second group should confirm that a fresh manager reports 0 and hands the caller's own list to one retriever, and that -1 throws. For scenes, a test should check that each part receives both the basic and the extended request, and that a failing part does not hold back the notifications of the others.

@@ -5,6 +5,8 @@
  * it. Both constructors fill the inherited m_presenterItemFactory and m_presenterDataGlobalCache
  * fields. The data cache is built from that factory and from the session manager of the presenter
  * context, and the same session manager later supplies the security token sent with every request.
+ * List retrievals can be split into several smaller requests through MaxItemsPerListRequest; each
+ * part then gets its own retriever and its own notification.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
         private IPresenterContext m_presenterContext;
 
         /// <summary>
+        /// Largest number of items one list retriever is built for; 0 means no limit.
+        /// </summary>
+        private int m_maxItemsPerListRequest = 0;
+
+        /// <summary>
+        /// Limits how many matches, scenes or segments go into one list request. The default of 0
+        /// sends each list whole. With a limit, a longer list is split in order and every part
+        /// raises its own loaded or error notification, all with the caller's user state, so one
+        /// call can lead to several notifications. A new value applies to later retrievals only.
+        /// </summary>
+        public int MaxItemsPerListRequest
+        {
+            get { return m_maxItemsPerListRequest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItemsPerListRequest must not be negative");
+                }
+                m_maxItemsPerListRequest = value;
+            }
+        }
+
+        /// <summary>
         /// Uses the caller's item factory as is. The factory is assigned before the data cache is
         /// created because the cache constructor receives it.
         /// </summary>
@@ -107,36 +133,45 @@
         /// <summary>
         /// Unlike the single-match path there is no IsRetrieved check here, so every match in the
         /// list is sent to the service. The retriever's events feed the inherited notify methods
-        /// directly. A new retriever is built per call because each instance may run only once.
+        /// directly. A new retriever is built per batch because each instance may run only once.
         /// </summary>
         protected override void RetrieveMatchListIfRequiredAndNotify(List<PIMatch> piMatchs, object userState, bool bCheckContentAccess)
         {
-            MatchListRetriever matchListRetriever = new MatchListRetriever(m_presenterContext, piMatchs, userState);
-            matchListRetriever.MatchListLoaded += new MatchListLoadedHandler(NotifyMatchListLoaded);
-            matchListRetriever.MatchListLoadError += new MatchListLoadErrorHandler(NotifyMatchListLoadError);
-            matchListRetriever.RetrieveMatchList();
-        }
-
-        /// <summary>
-        /// Starts the basic and the extended scene requests back to back without waiting between
-        /// them. The retriever raises SceneListLoaded or SceneListLoadError only after both replies
-        /// have arrived.
+            foreach (List<PIMatch> batch in SplitIntoBatches(piMatchs))
+            {
+                MatchListRetriever matchListRetriever = new MatchListRetriever(m_presenterContext, batch, userState);
+                matchListRetriever.MatchListLoaded += new MatchListLoadedHandler(NotifyMatchListLoaded);
+                matchListRetriever.MatchListLoadError += new MatchListLoadErrorHandler(NotifyMatchListLoadError);
+                matchListRetriever.RetrieveMatchList();
+            }
+        }
+
+        /// <summary>
+        /// Starts the basic and the extended scene requests of each batch back to back without
+        /// waiting between them. The retriever of a batch raises SceneListLoaded or
+        /// SceneListLoadError only after both of its replies have arrived.
         /// </summary>
         protected override void RetrieveSceneListIfRequiredAndNotify(List<PIScene> piScenes, object userState, bool bCheckContentAccess)
         {
-            SceneListRetriever sceneListRetriever = new SceneListRetriever(m_presenterContext, piScenes, userState);
-            sceneListRetriever.SceneListLoaded += new SceneListLoadedHandler(NotifySceneListLoaded);
-            sceneListRetriever.SceneListLoadError += new SceneListLoadErrorHandler(NotifySceneListLoadError);
-            sceneListRetriever.RetrieveSceneBasicList();
-			sceneListRetriever.RetrieveSceneExtendedList();
+            foreach (List<PIScene> batch in SplitIntoBatches(piScenes))
+            {
+                SceneListRetriever sceneListRetriever = new SceneListRetriever(m_presenterContext, batch, userState);
+                sceneListRetriever.SceneListLoaded += new SceneListLoadedHandler(NotifySceneListLoaded);
+                sceneListRetriever.SceneListLoadError += new SceneListLoadErrorHandler(NotifySceneListLoadError);
+                sceneListRetriever.RetrieveSceneBasicList();
+                sceneListRetriever.RetrieveSceneExtendedList();
+            }
         }
 
         protected override void RetrieveSegmentListIfRequiredAndNotify(List<PISegment> piSegments, object userState, bool bCheckContentAccess)
         {
-			SegmentListRetriever segmentListRetriever = new SegmentListRetriever(m_presenterContext, piSegments, userState);
-			segmentListRetriever.SegmentListLoaded += new SegmentListLoadedHandler(NotifySegmentListLoaded);
-			segmentListRetriever.SegmentListLoadError += new SegmentListLoadErrorHandler(NotifySegmentListLoadError);
-			segmentListRetriever.RetrieveSegmentList();
+			foreach (List<PISegment> batch in SplitIntoBatches(piSegments))
+			{
+				SegmentListRetriever segmentListRetriever = new SegmentListRetriever(m_presenterContext, batch, userState);
+				segmentListRetriever.SegmentListLoaded += new SegmentListLoadedHandler(NotifySegmentListLoaded);
+				segmentListRetriever.SegmentListLoadError += new SegmentListLoadErrorHandler(NotifySegmentListLoadError);
+				segmentListRetriever.RetrieveSegmentList();
+			}
         }
 
         protected override void RetrieveAvatarInfoList(List<long> userIdList, object userState)
@@ -170,6 +205,31 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Cuts a list into the parts that are requested separately. Without a limit, or when the
+        /// list fits, the caller's own list is the only part, so an empty list still gets its one
+        /// retriever. The split is complete before any request starts, so a handler that changes
+        /// the caller's list cannot shift the later parts.
+        /// </summary>
+        private List<List<T>> SplitIntoBatches<T>(List<T> items)
+        {
+            // Read once: the property may be set again while the list is being split.
+            int limit = m_maxItemsPerListRequest;
+            List<List<T>> batches = new List<List<T>>();
+            if (limit == 0 || items.Count <= limit)
+            {
+                batches.Add(items);
+                return batches;
+            }
+
+            for (int index = 0; index < items.Count; index += limit)
+            {
+                int count = Math.Min(limit, items.Count - index);
+                batches.Add(items.GetRange(index, count));
+            }
+            return batches;
+        }
         #endregion
 
     }
